When a cab test cannot find something it expects, it fails with a bare NullReferenceException or IndexOutOfRangeException that names neither the missing child nor the digit. The failure should say which child or digit is missing and show what the locomotive or inspector actually had.

The Child helper chains `CarForId("loco-diesel")!.transform.Find(name)!`. It forgives both nulls, so a misnamed child fails later, at `.localRotation`, `.localEulerAngles` or `.GetComponent`, as a NullReferenceException. That exception does not say which name was wrong. Its own doc comment admits this. The digit test has the same weakness. It reads each texture with `shown.Split($"{d} on [MeshRenderer material digit (Instance) texture ")[1]`. If the inspector shows no such line for a digit, for example because a renderer was not attached or the material name changed, the result is an IndexOutOfRangeException from inside a Select lambda. The message shows neither the digit nor the output being searched.

I want both lookups to fail at the point of lookup, with a message that explains the cause. For Child, I check the car and then the found transform with Assert.True and a message. For a missing child, the message lists the names of the children the locomotive does have, by enumerating `car.transform` with `Cast<Transform>()` from the System.Linq the file already uses. For the digits, I move the split into a small helper. The helper asserts that the marker occurs before it indexes `[1]`, and on failure its message carries the whole inspector output. Both digit assertions then use it, so the pattern string is written once rather than twice.

Assert.True with a user message is the right tool here, since Assert.NotNull takes no message. Every lookup that succeeds returns exactly what it returned before. `Child("Gyra")` still gives the same transform, and `DigitTexture(shown, "D1")` still gives "n4" at 45.25 mph and "n9" at 120 mph. The lambdas still capture `shown` lazily, just as the inline split did, so the reassignment of `shown` between the two checks behaves the same. The `!` operators stay after the asserts, because the nullable analysis is not certain to narrow through Unity's overloaded equality. The doc comment on Child becomes false and needs rewriting.

Take a concrete case: a part for "Fan" is left out and a test calls `Child("Fan").localRotation`. Today that throws a NullReferenceException. With the change it fails as "loco-diesel has no child Fan; its children are: …", followed by the actual names. If D2 is missing from the inspect output, the failure names D2 and prints the output instead of reporting an index out of range. No check is dropped or loosened.

@@ -28,10 +28,25 @@
         }
 
         /// <summary>
-        /// Transform.Find gives null for a missing name, so a test fails at the first use of a
-        /// child that does not exist.
+        /// Transform.Find gives null for a missing name, so a missing child fails here, naming it
+        /// and the children the locomotive does have, rather than at its first use.
         /// </summary>
-        private static Transform Child(string name) => TrainController.Shared.CarForId("loco-diesel")!.transform.Find(name)!;
+        private static Transform Child(string name)
+        {
+            var car = TrainController.Shared.CarForId("loco-diesel");
+            Assert.True(car != null, "loco-diesel is not in the world");
+            var child = car!.transform.Find(name);
+            Assert.True(child != null, $"loco-diesel has no child {name}; its children are: {string.Join(", ", car.transform.Cast<Transform>().Select(t => t.name))}");
+            return child!;
+        }
+
+        /// <summary>The texture the inspector shows on a digit's renderer, failing with the whole output when the digit is not there.</summary>
+        private static string DigitTexture(string shown, string digit)
+        {
+            var parts = shown.Split($"{digit} on [MeshRenderer material digit (Instance) texture ");
+            Assert.True(parts.Length > 1, $"the inspector shows no digit texture on {digit}:\n{shown}");
+            return parts[1].Split(']')[0];
+        }
 
         [Fact]
         public void TheHeadlightSwitchCyclesItsEndsBitsAndTheDitchLightsAlternateAfterTheFlashButtonOrTheHorn()
@@ -173,13 +188,13 @@
             car.velocity = 45.25f / 2.23694f;
             game.Execute("frames 1");
             string shown = game.Execute("inspect");
-            Assert.Equal(new[] { "n4", "n5", "n2", "dot" }, new[] { "D1", "D2", "D3", "DP" }.Select(d => shown.Split($"{d} on [MeshRenderer material digit (Instance) texture ")[1].Split(']')[0]));
+            Assert.Equal(new[] { "n4", "n5", "n2", "dot" }, new[] { "D1", "D2", "D3", "DP" }.Select(d => DigitTexture(shown, d)));
             // 120 mph is more than three digits can show, so all three read 9, the 99.9 of the
             // test name.
             car.velocity = 120f / 2.23694f;
             game.Execute("frames 1");
             shown = game.Execute("inspect");
-            Assert.Equal(new[] { "n9", "n9", "n9" }, new[] { "D1", "D2", "D3" }.Select(d => shown.Split($"{d} on [MeshRenderer material digit (Instance) texture ")[1].Split(']')[0]));
+            Assert.Equal(new[] { "n9", "n9", "n9" }, new[] { "D1", "D2", "D3" }.Select(d => DigitTexture(shown, d)));
         }
 
         [Fact]
